The file, folder and output-path dialogs on the main window always open in My Documents. Someone who adds check targets from one project folder has to browse back there every time, both for each new target and after every restart. The same applies to the result output file. The dialogs should open where the user last worked: the folder of the last chosen or dropped file, next to the last chosen or dropped folder, and the folder of the current output path. This should carry over between sessions. Stale or missing locations should quietly fall back to My Documents.

Today every dialog in this controller computes its start folder the same way: `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. That happens in `AddTargetFileCommand`, `AddTargetFolderCommand` and `OutputFilePathSelectCommand`. Nothing the user picks or drops feeds back into it. Suppose the user picks `D:\Work\Logs\app.log` and then clicks the add-file button again. The dialog opens in My Documents, not `D:\Work\Logs`. The output dialog behaves the same way even when `vm.OutputFilePath` already holds `E:\Results\check.csv`; it ignores the folder the user is about to overwrite.

I want one remembered directory for each kind of dialog. Files to check, folders to check and the result file usually live in unrelated places, so sharing one "last folder" across all three would mix them up. I'll add a small private enum for the three kinds and a dictionary from kind to directory, owned by the controller instance. The controller already owns all the dialog code, so this stays in one place and needs nothing from the service layer.

The directory I store for a selection is `Path.GetDirectoryName` of the chosen path. For a file that is its folder. For a chosen folder it is the parent, so the next folder dialog opens one level up. That suits the usual pattern of adding several sibling folders one after another. A root like `C:\` has no parent and `GetDirectoryName` returns null, so in that case the root itself is stored. With this rule, picking `D:\Work\Logs` in the folder dialog makes the next folder dialog open in `D:\Work`. I wrap this conversion in a helper that returns null for empty input and catches `ArgumentException` and `PathTooLongException`. `OutputFilePath` is probably bound to an editable field, so it can hold text that is not a valid path. When the conversion gives null or an empty string, nothing is stored.

Dropping items on the list is the other way users bring in targets. `DragDropListBox` already sorts dropped paths into `folderItems` and `fileItems` and skips anything that no longer exists. After that sorting I remember the folder list under the folder kind and the file list under the file kind. An empty list leaves the stored value alone. A drop of only files therefore does not clear the folder dialog's memory.

When several paths come in at once, I remember the first usable one. Multi-selection in a file dialog comes from a single folder, so the choice does not matter there. For a drop from Explorer the items also normally share a folder.

Looking up the start folder goes through one helper that takes the kind and an optional preferred path. The order is: the preferred path's directory if it exists, then the remembered directory for that kind if it still exists, then My Documents as today. `Directory.Exists` returns false for bad input rather than throwing, so a remembered folder that was deleted or sits on an unplugged drive silently falls back. Only the output dialog passes a preferred path, namely `vm.OutputFilePath`. That needs `vm` to be fetched before the dialog is built rather than inside the `foreach`. An existing output path wins over the remembered folder because it describes exactly where the result will go. After a save-dialog selection I also remember that file's directory. A later dialog, after the path is cleared with `OutputFilePathClearCommand`, then still opens there.

The memory should outlast the window. I considered storing it in `SettingModel`. That model is probably what `ExportSetting` and `ImportSetting` write out and read back, so extra fields would change that saved format. They would also carry machine-specific folders into files that may be moved to another machine. A separate, tiny file avoids both problems. I place it under LocalApplicationData, in a folder named after the running assembly via `typeof(MainWindowController).Assembly.GetName().Name`, so no product name is hard-coded. The program folder is a poor choice because it may not be writable.

The format is one line per kind: the enum name, a tab, then the directory. For example, `TargetFile` followed by a tab and `D:\Work\Logs`. Windows paths cannot contain a tab, so splitting at the first tab is safe. Because the enum names are written to disk, I note in a comment that they must not be renamed. On load I parse the name with `Enum.TryParse` and also check `Enum.IsDefined`, since `TryParse` would accept a numeric string such as `7`. Malformed lines, unknown names and blank directories are skipped. The file is read and written as UTF-8 through `System.Text.Encoding`, so a `System.Text` using comes in.

Loading happens in `ContentRenderedCommand`, just before `MainWindowService.Initialize`, so the memory is ready before any button can be used. Saving happens in `WindowClosedCommand` after `settingInstance.SaveSetting()`, so the existing setting is written first and is unaffected by anything that goes wrong here.

Both load and save catch `IOException` and `UnauthorizedAccessException` and then simply give up. A missing, locked or unwritable file must never block startup or closing. The only cost is that the dialogs open in My Documents, as they do now. Save calls `Directory.CreateDirectory` on the parent folder first, because on first run the folder does not exist.

Nothing else in the controller changes. The filters, titles and extensions passed to `FileOpenDialog`, `FolderOpenDialog` and `FileSaveDialog` stay as they are. `AddCheckTargets` is still called with the same arguments in the same order, folders before files for a drop. `OutputFilePathSelectCommand` still takes only the first returned path and returns. On a first run with no memory file and an empty output path, every dialog opens in My Documents exactly as before.

Tests should cover these cases. A selected file stores its folder. A selected folder stores its parent, and a root stores itself. An existing output path takes priority over the remembered output folder. A remembered folder that no longer exists falls back to My Documents. An empty drop list leaves the previous value in place. For the file, a save-then-load round trip should restore all three kinds. Lines with a numeric or unknown kind, no tab, or an empty directory should be ignored. A missing or unreadable file should leave the dictionary empty without throwing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +38,29 @@
         private const string CsvExtention = ".csv";
         private const string XmlExtention = ".xml";
 
+        private const string DialogDirectoryFileName = "DialogDirectories.txt";
+        private const char DialogDirectorySeparator = '\t';
+
+        /// <summary>
+        /// Dialogs whose last directory is remembered. The names are written to the directory file,
+        /// so they must not be renamed.
+        /// </summary>
+        private enum DialogDirectoryKind
+        {
+            TargetFile,
+            TargetFolder,
+            OutputFile,
+        }
+
+        /// <summary>
+        /// Last directory used per dialog. Loaded when the window is rendered and written on close.
+        /// </summary>
+        private readonly Dictionary<DialogDirectoryKind, String> lastDirectories = new Dictionary<DialogDirectoryKind, String>();
+
         public async Task ContentRenderedCommand(object o)
         {
+            // The remembered dialog directories are loaded before any button can be used.
+            this.LoadDialogDirectories();
             await MainWindowService.Initialize(this.ViewModel as MainWindowViewModel, this);
         }
 
@@ -46,7 +68,7 @@
         public async Task AddTargetFileCommand(Object o)
         {
             // オープンダイアログを表示
-            String initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            String initialDirectory = this.GetInitialDirectory(DialogDirectoryKind.TargetFile, null);
             FileOpenDialog dialog = new FileOpenDialog(XmlMessageUtil.GetMessageAsAid(CommonLabelFileSelect)
                 , XmlMessageUtil.GetMessageAsAid(CommonLabelAllFile), new String[] { AllExtention }, initialDirectory);
 
@@ -54,6 +76,8 @@
             if (await this.RaiseShowDaialogEvent(dialog))
             {
                 List<String> findString = dialog.GetSelectItems<String>();
+                // The next file dialog opens in the folder the files were picked from.
+                this.RememberDirectory(DialogDirectoryKind.TargetFile, findString);
                 await MainWindowService.AddCheckTargets(this.ViewModel as MainWindowViewModel, this, findString, typeof(FileCheckItem));
             }
         }
@@ -99,6 +123,11 @@
                     fileItems.Add(file);
                 }
             }
+
+            // A drop counts as using a location, so the next dialogs open where the items came
+            // from. An empty list leaves the remembered directory as it is.
+            this.RememberDirectory(DialogDirectoryKind.TargetFolder, folderItems);
+            this.RememberDirectory(DialogDirectoryKind.TargetFile, fileItems);
 
             MainWindowViewModel vm = this.ViewModel as MainWindowViewModel;
             // Folders are added before files, so within one drop the folders come first in the
@@ -110,12 +139,14 @@
         public async Task AddTargetFolderCommand(Object o)
         {
             // オープンダイアログを表示
-            String initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            String initialDirectory = this.GetInitialDirectory(DialogDirectoryKind.TargetFolder, null);
             FolderOpenDialog dialog = new FolderOpenDialog(XmlMessageUtil.GetMessageAsAid(CommonLabelFolderSelect), initialDirectory);
 
             if (await this.RaiseShowDaialogEvent(dialog))
             {
                 List<String> findString = dialog.GetSelectItems<String>();
+                // The parent of the chosen folder is remembered, so sibling folders are easy to add next.
+                this.RememberDirectory(DialogDirectoryKind.TargetFolder, findString);
                 await MainWindowService.AddCheckTargets(this.ViewModel as MainWindowViewModel, this, findString, typeof(FolderCheckItem));
             }
         }
@@ -128,6 +159,9 @@
             SettingUtil<SettingModel> settingInstance = SettingUtil<SettingModel>.GetInstance();
             MainWindowService.UpdateSettting(vm, settingInstance.Setting);
             settingInstance.SaveSetting();
+
+            // Written after the setting, so a failure here cannot affect it.
+            this.SaveDialogDirectories();
         }
 
         public void RemoveItemCommand(Object o)
@@ -171,7 +205,10 @@
         public async Task OutputFilePathSelectCommand(Object o)
         {
             // オープンダイアログを表示
-            String initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            MainWindowViewModel vm = this.ViewModel as MainWindowViewModel;
+            // An output path already on screen wins over the remembered folder, so the dialog
+            // opens next to the file the result will be written to.
+            String initialDirectory = this.GetInitialDirectory(DialogDirectoryKind.OutputFile, vm.OutputFilePath);
             FileSaveDialog dialog = new FileSaveDialog(XmlMessageUtil.GetMessageAsAid(CommonLabelSaveFile),
                 XmlMessageUtil.GetMessageAsAid(CommonLabelUpdateCheckResult), new String[] { CsvExtention, XmlExtention }, initialDirectory);
 
@@ -182,8 +219,9 @@
                 // The save dialog gives one path, so only the first is used.
                 foreach (String target in findString)
                 {
-                    MainWindowViewModel vm = this.ViewModel as MainWindowViewModel;
                     vm.OutputFilePath = target;
+                    // Remembered separately, so the folder survives clearing the output path.
+                    this.RememberDirectory(DialogDirectoryKind.OutputFile, new String[] { target });
                     // 一個しか選択できないので抜ける
                     return;
                 }
@@ -323,5 +361,155 @@
         {
             this.RaiseCloseWindowEvent();
         }
+
+        /// <summary>
+        /// Returns the folder a dialog should open in: the directory of the preferred path, then the
+        /// remembered directory of the dialog, then My Documents. Folders that no longer exist are skipped.
+        /// </summary>
+        private String GetInitialDirectory(DialogDirectoryKind kind, String preferredPath)
+        {
+            String preferredDirectory = ToDirectory(preferredPath);
+            if (String.IsNullOrEmpty(preferredDirectory) == false && Directory.Exists(preferredDirectory) == true)
+            {
+                return preferredDirectory;
+            }
+
+            String lastDirectory;
+            if (this.lastDirectories.TryGetValue(kind, out lastDirectory) == true && Directory.Exists(lastDirectory) == true)
+            {
+                return lastDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Remembers the directory of the first usable path. Nothing changes when there is none.
+        /// </summary>
+        private void RememberDirectory(DialogDirectoryKind kind, IEnumerable<String> paths)
+        {
+            foreach (String path in paths)
+            {
+                String directory = ToDirectory(path);
+                if (String.IsNullOrEmpty(directory) == false)
+                {
+                    this.lastDirectories[kind] = directory;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory containing the path, or null when the path is empty or invalid.
+        /// </summary>
+        private static String ToDirectory(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path) == true)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A root such as C:\ has no parent, so the root itself is used.
+                return Path.GetDirectoryName(path) ?? path;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static String GetDialogDirectoryFilePath()
+        {
+            String appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            String appName = typeof(MainWindowController).Assembly.GetName().Name;
+            return Path.Combine(appData, appName, DialogDirectoryFileName);
+        }
+
+        /// <summary>
+        /// Reads the remembered directories. A missing or unreadable file leaves them empty, so the
+        /// dialogs open in My Documents.
+        /// </summary>
+        private void LoadDialogDirectories()
+        {
+            this.lastDirectories.Clear();
+
+            String filePath = GetDialogDirectoryFilePath();
+            if (File.Exists(filePath) == false)
+            {
+                return;
+            }
+
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Each line is the dialog name, a tab and the directory. Windows paths cannot contain
+            // a tab, so the first tab always ends the name.
+            foreach (String line in lines)
+            {
+                int separatorIndex = line.IndexOf(DialogDirectorySeparator);
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // TryParse also accepts numbers, so undefined values are rejected separately.
+                DialogDirectoryKind kind;
+                if (Enum.TryParse(line.Substring(0, separatorIndex), out kind) == false
+                    || Enum.IsDefined(typeof(DialogDirectoryKind), kind) == false)
+                {
+                    continue;
+                }
+
+                String directory = line.Substring(separatorIndex + 1);
+                if (String.IsNullOrWhiteSpace(directory) == false)
+                {
+                    this.lastDirectories[kind] = directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered directories. Failures are ignored, since closing must not be blocked.
+        /// </summary>
+        private void SaveDialogDirectories()
+        {
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<DialogDirectoryKind, String> pair in this.lastDirectories)
+            {
+                lines.Add(pair.Key.ToString() + DialogDirectorySeparator + pair.Value);
+            }
+
+            try
+            {
+                String filePath = GetDialogDirectoryFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllLines(filePath, lines, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // The dialogs fall back to My Documents next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The dialogs fall back to My Documents next time.
+            }
+        }
     }
 }
